Some events concern a workflow as a whole: it is started, cancelled, times out or is handed over, and its tasks go with it. Today the log records for such an event can only be built one at a time, and each takes its own reading of the clock, so records of one event can carry slightly different times and are hard to match up afterwards. I want to get the workflow's record and one record for each of its tasks in a single call, all with the same status time. Records built singly must stay as they are.

The class builds one record per call. GetLogTaskInstances fills a new object from a TaskInstance, and GetLogWorkflowInstances fills one from a workflow id and an assignee id. According to the header comment, GetLogInstance chooses between those two shapes depending on whether a task instance id is given. Nothing here takes a workflow and returns records for it and its tasks together, so a caller that wants that has to loop over the tasks and collect the results itself.

The more awkward part is the time. Both builders set StatusTime to DateTime.Now inside their own object initialiser, and neither signature has a parameter through which a caller can supply a time. Two calls made for one event are therefore two readings of the clock. They may be equal if they fall within the same tick of the clock, but nothing guarantees it, and across a longer list of tasks they can easily drift apart. The records have no other event identifier among the fields set here, so the time is the natural thing to match on.

Take a workflow with id 7 and owner 3, holding task 21 with assignee 4 and task 22 with assignee 5, and a timeout type of "Expired". Today I need one call for the workflow and two for the tasks. The result is three objects whose times might read 10:00:00.001, 10:00:00.001 and 10:00:00.016. Everything else is right: the first has WorkflowInstanceId 7 and AssigneeId 3, the others have TaskInstanceId 21 and 22 with their own assignees, and all carry "Expired". Only the times fail to say that this is one event.

With the new method, GetLogWorkflowWithTasks, the same workflow gives a list of three records in one call. The clock is read once at the top and that value goes into each record, so all three read 10:00:00.001 in the example. The workflow's record comes first, with id 7 and owner 3 as assignee, and the tasks follow in the order in which wi.Tasks yields them. Each task record still takes its status and assignee from its own task, while the requesting user, new assignee, timestamps, response and timeout type are copied to all of them.

To share one reading, the time has to become an input somewhere. I move each object initialiser into a private static method that takes statusTime, CreateTaskLog and CreateWorkflowLog, and leave the two public builders as thin callers that pass DateTime.Now. That keeps one place that knows the shape of a task record and one that knows the shape of a workflow record. A field added to either shape later then reaches the single builders and the combined one alike.

I considered two other ways. The combined method could call the public builders and then overwrite StatusTime on every result, since the setter is public. That is shorter, but it reads the clock for each record only to discard the value, and a reader has to notice the second pass to understand which time wins. The other way is an optional time parameter on the public builders. That changes their compiled signatures, which would break assemblies built against this library until they are rebuilt, and it would invite callers to pass arbitrary times.

Nothing changes for existing callers of the two public builders. Their names, parameters, defaults and return type stand as they are, and the values assigned are the same: local time from DateTime.Now, the status cast to int on task records, and no TaskStatusID on workflow records. If a null task is passed, reading its members still throws a NullReferenceException, only from one call deeper. I keep local time rather than turning to UTC, because records that are already saved probably use local time and mixing the two would be worse.

A workflow with an empty task collection gives a list with just the workflow's record, which is the right answer for that event. If wi.Tasks is null the loop throws; I leave that visible, because silently logging only the workflow would hide that its tasks had not been loaded. How the collection is loaded still has to be checked where this method comes into use. I return a filled List instead of a lazy sequence, so enumerating it twice cannot produce two sets of objects, and the records capture the tasks' statuses as they are at the moment of the call.

A few comments have to follow. The header describes the ways to obtain records, so it gains the combined one. The summary above the ids says that each builder sets exactly one of them, which needs to speak of each record once a builder can return several. The remark that the time is local and not UTC sits inside the task builder today; it applies to both shapes, so it fits better on the StatusTime property. List also needs the System.Collections.Generic import.

A test should build a workflow with two tasks of different status and assignee and pin down the count of three, the order, and that every StatusTime equals the first. It should check that the first record has only WorkflowInstanceId set and no TaskStatusID, that the others have only TaskInstanceId set, and that the passed details appear on all three. A second case with no tasks should expect exactly one record. For the single builders, a check that StatusTime lies between readings taken before and after the call is enough.

@@ -1,12 +1,15 @@
 /*
  * Builds log records of workflow and task instance events. GetLogInstance picks the record shape:
  * with no task instance id it logs the workflow instance itself, using its owner as assignee;
- * otherwise it finds that task among the workflow's tasks and logs the task. Each record is
+ * otherwise it finds that task among the workflow's tasks and logs the task.
+ * GetLogWorkflowWithTasks logs the workflow instance and all of its tasks as one event, with one
+ * status time shared by every record it returns. Each record is
  * stamped with the local time at creation and copies the request, response and timeout details
  * passed in. The builders return new objects and leave the instance they are called on unchanged,
  * so an empty instance can serve to call them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,11 +24,15 @@
         }
 
         /// <summary>
-        /// Each builder sets exactly one of TaskInstanceId and WorkflowInstanceId and leaves the
+        /// Each record built here has exactly one of TaskInstanceId and WorkflowInstanceId set and the
         /// other null; workflow records also leave TaskStatusID null.
         /// </summary>
         public Int32? TaskInstanceId { get; set; }
         public Int32? WorkflowInstanceId { get; set; }
+        /// <summary>
+        /// Local time from DateTime.Now, not UTC. All records returned by one call of
+        /// GetLogWorkflowWithTasks have the same value.
+        /// </summary>
         public DateTime StatusTime { get; set; }
         public Nullable<int> TaskStatusID { get; set; }
         public Int32 AssigneeId { get; set; }
@@ -55,14 +62,39 @@
 
         }
 
+        /// <summary>
+        /// Logs an event that concerns a workflow instance as a whole. The record of the workflow
+        /// instance comes first, followed by one record for each of its tasks in the order of wi.Tasks.
+        /// The request, response and timeout details are copied to every record.
+        /// </summary>
+        public List<LogWorkflowTaskInstances> GetLogWorkflowWithTasks(WorkflowInstance wi, Int32? requestingUserId, Int32? newAssigneeId, DateTime? timestampRequest = null, DateTime? timestampResponse = null, Int32? response = null, string timeoutType = null)
+        {
+            // The clock is read once, so that the records of one event can be matched by their time.
+            DateTime statusTime = DateTime.Now;
+
+            List<LogWorkflowTaskInstances> logs = new List<LogWorkflowTaskInstances>();
+            logs.Add(CreateWorkflowLog(wi.WorkflowInstanceId, wi.OwnerId, statusTime, requestingUserId, newAssigneeId, timestampRequest, timestampResponse, response, timeoutType));
+
+            foreach (TaskInstance ti in wi.Tasks)
+            {
+                logs.Add(CreateTaskLog(ti, statusTime, requestingUserId, newAssigneeId, timestampRequest, timestampResponse, response, timeoutType));
+            }
+
+            return logs;
+        }
+
         public LogWorkflowTaskInstances GetLogTaskInstances(TaskInstance ti, Int32? requestingUserId, Int32? newAssigneeId, DateTime? timestampRequest = null, DateTime? timestampResponse = null, Int32? response = null, string timeoutType = null)
         {
-            // StatusTime is local time from DateTime.Now, not UTC, and TaskStatusID is the task's
-            // status cast to int.
+            return CreateTaskLog(ti, DateTime.Now, requestingUserId, newAssigneeId, timestampRequest, timestampResponse, response, timeoutType);
+        }
+
+        private static LogWorkflowTaskInstances CreateTaskLog(TaskInstance ti, DateTime statusTime, Int32? requestingUserId, Int32? newAssigneeId, DateTime? timestampRequest, DateTime? timestampResponse, Int32? response, string timeoutType)
+        {
+            // TaskStatusID is the task's status cast to int.
             return new LogWorkflowTaskInstances
             {
                 TaskInstanceId = ti.TaskInstanceId,
-                StatusTime = DateTime.Now,
+                StatusTime = statusTime,
                 TaskStatusID = (int)ti.TaskStatusId,
                 AssigneeId = ti.AssigneeId,
                 RequestingUserId = requestingUserId,
@@ -76,10 +108,16 @@
 
         public LogWorkflowTaskInstances GetLogWorkflowInstances(Int32 workflowInstanceId, Int32 assigneeId, Int32? requestingUserId, Int32? newAssigneeId, DateTime? timestampRequest = null, DateTime? timestampResponse = null, Int32? response = null, string timeoutType = null)
         {
+            return CreateWorkflowLog(workflowInstanceId, assigneeId, DateTime.Now, requestingUserId, newAssigneeId, timestampRequest, timestampResponse, response, timeoutType);
+        }
+
+        private static LogWorkflowTaskInstances CreateWorkflowLog(Int32 workflowInstanceId, Int32 assigneeId, DateTime statusTime, Int32? requestingUserId, Int32? newAssigneeId, DateTime? timestampRequest, DateTime? timestampResponse, Int32? response, string timeoutType)
+        {
+            // TaskStatusID stays null, as a workflow instance has no task status.
             return new LogWorkflowTaskInstances
             {
                 WorkflowInstanceId = workflowInstanceId,
-                StatusTime = DateTime.Now,
+                StatusTime = statusTime,
                 AssigneeId = assigneeId,
                 RequestingUserId = requestingUserId,
                 NewAssigneeId = newAssigneeId,
